The automatic opening of the first child row for editing misfires in three situations. For the STUD-1 device-management grids on Profiles, the panel is disabled, yet the first row is still put into edit mode, leaving an editor nobody can use. If the first row's edit link carries a non-numeric argument, the user lands on the error page. A child surface with several Edit-mode option rows has its grid loaded and its row opened once per option. Locked grids should stay closed, an unusable argument should just leave the row closed, and each grid should be handled once.

The last step for each child grid is a convenience: once the repeater is bound, the code finds `lnkEdit` in the first item, reads its `CommandArgument` and calls `EditChild` so the user starts with a row open. The condition guarding that step asks whether there is a repeater with items and whether the field is neither `isReadOnly` nor `isControlled`. Those are sensible questions, but they are not all the questions that matter, and the gaps show up in three ways.

The first gap is the device-management case. When the setup code is STUD-1, the surface is Profiles and the child surface name ends in DeviceManagement, the branch loads its rows by stored procedure and then sets `pnl.Enabled` to false. The comment there says the panel is disabled so the rows cannot be edited. Nothing carries that decision forward to the opening step, which looks only at the field's own two flags. A field that is not marked read-only or controlled therefore still has its first row opened inside a panel that was just locked.

Take such a field with two rows, the first with a `CommandArgument` of "418". Today the panel is disabled, the guard passes because the item count is 2 and both flags are false, and `EditChild` is called with 418. Since ASP.NET disables the controls inside a disabled panel, the user probably sees an edit row whose inputs and buttons do nothing. With my version the same grid is bound with the same two rows, the panel is disabled as before, and `EditChild` is not called.

I record the decision in a local, `openFirstRow`, set from the two field flags next to where the data table is declared. The device-management branch turns it off in the same place where it disables the panel. That keeps the lock and its consequence side by side, so someone who later changes the branch sees both.

The obvious alternative is to test `pnl.Enabled` in the final condition, which would be shorter. I decide against it because it would also react to panels disabled by anything else on the form, and I would have to check every such place before I could say the behaviour there is right. The local changes the result only for the branch that declares itself uneditable.

The second gap is the parse. `int.Parse(cmd.CommandArgument)` throws on anything that is not a valid integer, and the surrounding catch logs the error and redirects to `/error`. With an empty argument, which is what a `LinkButton` has when nothing is bound to it, the user loses the whole form because one optional nicety failed. The rows themselves are already bound by then, so they are perfectly displayable. The exception also leaves the loops, so any grid fields still waiting their turn are never rebound.

With `int.TryParse` the empty argument gives false, the row stays closed and the method carries on. An argument of "57" parses to the same 57 as before and reaches `EditChild` with the same item and the same false flag. A value too large for an `int` is treated like the empty one. I do not want a narrower try/catch around the call instead, because that would also swallow real failures inside `EditChild`, and those should still end in the existing handler.

The third gap is repetition. The loop over `oSurfaceGridOptions` acts on every row with `allowEdit` set and the Edit type, without stopping. The option only answers whether this grid is edited in place; the panel is chosen by the field's surface id and name. If a child surface has two qualifying option rows, the second pass goes back to the same panel, fetches and binds again, and calls `EditChild` again. The second bind rebuilds the repeater items, so the row opened by the first pass is thrown away and opened afresh.

A `break` at the end of the qualifying branch settles this. It has to sit inside that branch, not at the end of the loop body, because an option row that does not qualify must not prevent a later one from being considered. With options that are non-editable, then Edit, then Edit, the first is skipped, the second does the work and the third is never reached. I place it after the check on `pnl` as well, since a panel that is missing on one pass will be missing on the next. A surface with one qualifying option behaves as it does now.

With parsing and the missing-link check both in play, the opening step becomes a small sequence of early exits, so I give it its own private method that takes the repeater. That also gets it out of very deep nesting. It handles a null repeater, no items, no `lnkEdit` and an unusable argument in turn, and only then calls `EditChild`. The name is specific to child rows because this is a partial class, and a vaguer name would be more likely to clash with a member declared in another part; the build will confirm that it does not.

Some comments need to follow the code. The remark that `int.Parse` throws and is handled by the catch goes away with the call. The device-management comment should say that the first row stays closed too, and the summary at the top should state when the first row is opened instead of saying that it may be. The catch block itself stays: query failures and errors from `EditChild` still log and redirect.

Tests should pin down four things. A STUD-1 device-management grid with rows ends up bound and disabled, with no call to `EditChild`. An ordinary editable grid with "57" on its first row gets exactly one call with 57. An empty argument gives no call and no redirect, and a following grid field is still bound. Two qualifying option rows lead to one load and one call, while a non-qualifying row ahead of a qualifying one does not suppress it.

@@ -3,8 +3,9 @@
  * field on the current surface, it finds the child surface named by the field, keeps only grids
  * whose options allow editing in Edit mode, and locates the panel that holds the grid. Rows come
  * from one of two stored procedures for special cases, or from a summarized or full child query.
- * They are bound to the panel's repeater, and the first row may then be opened for editing. Any
- * error is logged and the user is sent to the error page.
+ * Each grid is bound once, and its first row is then opened for editing unless the field is
+ * read-only or controlled, the panel has been locked here, or the row has no usable edit link.
+ * Any error is logged and the user is sent to the error page.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
                     {
                         foreach (oSurfaceGridOptions gridOption in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceGridOptions), "surfaceId", childSurface.recId.ToString(), "", "pal_", false))
                         {
+                            // The option only decides whether the grid is edited in place. The
+                            // first one that qualifies is enough, and the loop stops after it.
                             if (gridOption.allowEdit && gridOption.surfaceGridEditTypeId == (int)pNums.SurfaceGridEditState.Edit)
                             {
                                 Panel pnl = null;
@@ -57,9 +60,13 @@
                                     // 0.
                                     int.TryParse(item.relationalValues, out relationalParentValueId);
                                     DataTable dt = new DataTable();
+                                    // Read-only and controlled fields never start with a row open.
+                                    // A branch below that locks its panel must clear this as well.
+                                    bool openFirstRow = !item.isReadOnly && !item.isControlled;
                                     // When the setup code is STUD-1, Profiles device-management
-                                    // grids are loaded by stored procedure from the item id, and
-                                    // their panel is disabled so they cannot be edited.
+                                    // grids are loaded by stored procedure from the item id. Their
+                                    // panel is disabled and their first row stays closed, so they
+                                    // cannot be edited.
                                     if (handler.ReturnSetup(false).code == "STUD-1" && SurfaceApp.name == "Profiles" && childSurface.name.EndsWith("DeviceManagement"))
                                     {
                                         List<oDynamicParam> dParams = new List<oDynamicParam>();
@@ -69,6 +76,8 @@
                                         dParams.Add(devParam);
                                         dt = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_STUD1_GetDeviceManagerChildData", dParams, "pal_", false);
                                         if (pnl != null) pnl.Enabled = false;
+                                        // An edit row in a disabled panel could not be used.
+                                        openFirstRow = false;
                                     }
                                     else if (handler.ReturnSetup(false).code == "STUD-1" && SurfaceApp.name == "ScholarInformation" && childSurface.name.Contains("Mentorship"))
                                     {
@@ -114,21 +123,14 @@
                                             utils.disposeSession("childButtons");
                                         }
                                     }
-                                    // The first row is opened for editing only when rows exist and
-                                    // the field is neither read-only nor controlled.
-                                    if (rpt != null && rpt.Items.Count > 0 && !item.isReadOnly && !item.isControlled)
+                                    if (openFirstRow)
                                     {
-                                        LinkButton cmd = (LinkButton)rpt.Items[0].FindControl("lnkEdit");
-                                        if (cmd != null)
-                                        {
-                                            // int.Parse throws on a non-numeric argument, and that
-                                            // error is handled by the catch below.
-                                            int argument = int.Parse(cmd.CommandArgument);
-                                            RepeaterItem currItem = rpt.Items[0];
-                                            EditChild(argument, currItem, false);
-                                        }
+                                        OpenFirstChildRowForEdit(rpt);
                                     }
                                 }
+                                // Another qualifying option would lead to the same panel, load
+                                // the rows again and reopen the row that was just opened.
+                                break;
                             }
                         }
                     }
@@ -142,4 +144,28 @@
             Response.Redirect("/error", false);
         }
     }
+
+    // Opens the first row of a bound child grid for editing. The row is left closed when there is
+    // nothing to open or when its edit link does not carry a numeric argument.
+    private void OpenFirstChildRowForEdit(Repeater rpt)
+    {
+        if (rpt == null || rpt.Items.Count == 0)
+        {
+            return;
+        }
+        RepeaterItem currItem = rpt.Items[0];
+        LinkButton cmd = (LinkButton)currItem.FindControl("lnkEdit");
+        if (cmd == null)
+        {
+            return;
+        }
+        int argument = 0;
+        // The rows are already bound and can be shown, so an unusable argument is no reason to
+        // send the user to the error page.
+        if (!int.TryParse(cmd.CommandArgument, out argument))
+        {
+            return;
+        }
+        EditChild(argument, currItem, false);
+    }
 }
